The grid data contract is all or nothing. Code that only needs lists, or only items, has to depend on every loading call from web applications down to items, and a stand-in for one level has to supply all the others too. The signature also doesn't show which levels a consumer really uses. We want each level of the grid to be something a consumer can depend on, and an implementer can supply, separately. The full contract must stay available under its current name, with the same calls, parameters and results, so current callers and the current manager keep compiling unchanged.

IDataGridManager currently declares the loading calls for every level of the grid in one body: web applications, site collections, webs, lists, folders, subfolders and items. The calls are already grouped by level and by row type, but that grouping exists only in the order of the declarations. As far as the type system is concerned there is one contract, and you take all of it or none.

That costs something on both sides. A class that only wants GetLists has to accept an IDataGridManager, so its constructor says nothing about the fact that it never touches items or web applications. Anyone writing a small substitute, say for a test of list handling, has to write bodies for GetWebApplications, GetFolders, GetItemsFromList and the rest, including assigning isLibrary in calls that will never run.

The cause is simply that the levels have no types of their own. I intend to give each one an interface and make IDataGridManager the combination of them. That is six pieces: web applications, site collections, webs, lists, folders and items. Site collections and webs both return WebRow, but they are located differently, by a web application id in one case and by site id, web id and URL zone in the other, so I keep them apart instead of merging them on row type.

Subfolders go with folders. GetSubFolders returns the same FolderRow as GetFolders, and code that opens a folder tree will nearly always need both. Likewise GetItemsFromList and GetItemsFromFolder share AdvancedItemRow, the limit and the isLibrary out parameter, so they form one item contract. Splitting further would give one interface per method name, which only adds names to learn.

I considered a single generic loader, something like one interface parameterised by row type. The signatures rule it out: web applications take no parent at all, site collections take one Guid, lists take two and a zone, folders take three and a zone, and items add a limit and an out parameter. Forcing those into one shape would need a request object, and every caller and the implementation would have to change. Adding a new member to IDataGridManager itself is also out, because every implementing class would stop compiling until it supplied that member.

Inheritance avoids both problems. The existing DataGridManager declares itself as IDataGridManager and provides its loaders as public methods, and public methods satisfy inherited interface members exactly as they satisfy direct ones. It therefore implements all six level contracts without being touched, and an instance of it can be passed wherever a single level is asked for. The combined interface ends up with an empty body and a list of bases.

Callers holding an IDataGridManager are equally unaffected in source. Take the grid web service, which calls GetItemsFromList with three ids, a zone, null for the filter and 2000 for the limit. Today the compiler finds that method on IDataGridManager directly; afterwards it finds it on the item interface through inheritance. The arguments, the out parameter and the DataGridInfo of AdvancedItemRow that comes back are the same, because the signature moves without a character changing.

One thing does behave differently, and it is reflection. At present typeof(IDataGridManager).GetMethod("GetLists", new[] { typeof(Guid), typeof(Guid), typeof(string) }) returns the method. Once the method lives on a base interface, the same call returns null, because looking up methods on an interface type does not walk its base interfaces; the caller would have to ask the list interface or go through GetInterfaces. I expect nothing here does that, but a search for reflection over this type is worth making before merging.

The other narrow case is explicit implementation. A class that wrote a member as IDataGridManager.GetLists would stop compiling, since C# requires the interface that actually declares the member. The main manager uses public methods, so it is probably safe, but any other implementing class still has to be checked. Assemblies that use the contract should also be rebuilt together, because newly compiled calls will refer to the level interface as the declaring type.

I keep all overloads of a given name inside one interface. GetLists with and without a filter belong together, and so do the two GetWebs forms. If they were spread over two contracts, a consumer of one would get half of the choice. The combined contract would also become harder to read, as one name would come from two bases. No method name appears in more than one of the level interfaces, so the inheritance introduces no ambiguity.

The comments need to follow. The description at the top should say that each level has its own interface and that IDataGridManager combines them. Each level interface gets a short summary stating what it loads and how the parent is located, taken from its parameters. The remark that isLibrary must be assigned even when there are no results stays directly above GetItemsFromList. The summary on IDataGridManager should tell the next person that a new loading call belongs with its level, otherwise the combined body will slowly fill up again.

A test should mostly pin the shape. A stub that implements only the list interface, with its two GetLists methods, should compile and be accepted by code asking for that interface. A class with public methods for everything, declared only as IDataGridManager, should be assignable to each of the six level interfaces. Calling GetLists through the combined type and through the list type on the same instance should reach the same method, both with a filter and without one. Beyond that there is no logic to exercise, as these are declarations only.

@@ -4,7 +4,8 @@
  * items. Each call returns a DataGridInfo of the matching row type, and site collections and webs
  * share WebRow. Every level except items has an overload with a filter string and one without, and
  * the item calls always take a filter. Calls below site collections locate their parent by site
- * and web ids, a list or folder id, and a URL zone.
+ * and web ids, a list or folder id, and a URL zone. Each level has an interface of its own, so
+ * that a consumer can depend on just the levels it loads, and IDataGridManager combines them all.
  */
 using System;
 using System.Collections.Generic;
@@ -64,24 +65,53 @@
     }
 
    
-    public interface IDataGridManager
+    /// <summary>
+    /// Loads the web applications, the top level of the grid. These calls need no parent.
+    /// </summary>
+    public interface IWebApplicationGridLoader
     {
         DataGridInfo<WebApplicationRow> GetWebApplications();
 
         DataGridInfo<WebApplicationRow> GetWebApplications(string filter);
+    }
 
+    /// <summary>
+    /// Loads the site collections of a web application, which is located by its id alone.
+    /// The rows are WebRow, the same type that IWebGridLoader returns.
+    /// </summary>
+    public interface ISiteCollectionGridLoader
+    {
         DataGridInfo<WebRow> GetSiteCollections(Guid webAppid);
         
         DataGridInfo<WebRow> GetSiteCollections(Guid webAppid, string filter);
+    }
 
+    /// <summary>
+    /// Loads webs. The parent is located by site id, web id and URL zone.
+    /// </summary>
+    public interface IWebGridLoader
+    {
         DataGridInfo<WebRow> GetWebs(Guid siteId, Guid webId, string urlZone);
 
         DataGridInfo<WebRow> GetWebs(Guid siteId, Guid webId, string urlZone, string filter);
+    }
 
+    /// <summary>
+    /// Loads the lists of a web. The web is located by site id, web id and URL zone.
+    /// </summary>
+    public interface IListGridLoader
+    {
         DataGridInfo<ListRow> GetLists(Guid siteId, Guid webId, string urlZone);
 
         DataGridInfo<ListRow> GetLists(Guid siteId, Guid webId, string urlZone, string filter);
+    }
 
+    /// <summary>
+    /// Loads the folders of a list and the subfolders of a folder. Both return FolderRow, so
+    /// code that opens a folder tree needs only this interface.
+    /// </summary>
+    public interface IFolderGridLoader
+    {
         DataGridInfo<FolderRow> GetFolders(Guid siteId, Guid webId, Guid listId, string urlZone);
 
         DataGridInfo<FolderRow> GetFolders(Guid siteId, Guid webId, Guid listId, string urlZone, string filter);
@@ -92,7 +122,14 @@
         DataGridInfo<FolderRow> GetSubFolders(Guid siteId, Guid webId, Guid folderId, string urlZone);
 
         DataGridInfo<FolderRow> GetSubFolders(Guid siteId, Guid webId, Guid folderId, string urlZone, string filter);
+    }
 
+    /// <summary>
+    /// Loads the items of a list or of a folder. Unlike the other levels, these calls always
+    /// take a filter and a limit, and report through isLibrary.
+    /// </summary>
+    public interface IItemGridLoader
+    {
         /// <summary>
         /// isLibrary is an out parameter, so every implementation must assign it before returning,
         /// even when there are no results.
@@ -101,4 +138,19 @@
 
         DataGridInfo<AdvancedItemRow> GetItemsFromFolder(Guid siteId, Guid webId, Guid folderId, string urlZone, string filter, uint limited, out bool isLibrary);
     }
+
+    /// <summary>
+    /// The whole grid contract, for code that walks every level. It declares nothing itself: a
+    /// new loading call belongs in the interface of its level, and all overloads of one name stay
+    /// in the same interface.
+    /// </summary>
+    public interface IDataGridManager :
+        IWebApplicationGridLoader,
+        ISiteCollectionGridLoader,
+        IWebGridLoader,
+        IListGridLoader,
+        IFolderGridLoader,
+        IItemGridLoader
+    {
+    }
 }
